Progress reporting for date-span imports is misleading. In a buy import over several days, each day reports on its own scale, so the bar can start over daily and nobody can tell which day is running. The sell import never advances while factors are converted, counts factors it skips in the total, ends at one, and names only the first date.

Progress should move forward once across the whole span. Multi-day buy imports should say which day is running, and sell imports should count only converted factors, finish full and name both dates. One-day buy progress, factor numbering and returned errors must stay the same.

Both imports take a progress callback of four values: a done count, a total, a message and a detail. A caller most likely feeds the first two into a bar and shows the texts beside it. For that to be useful the two numbers have to describe the whole job, and in neither import do they do so today.

In the buy import the loop walks from fromDate to toDate, and its own comment says the same progress callback is reused for each day. Whatever a single day reports therefore reaches the caller as it is, with nothing that places the day inside the span. The daily import probably counts its own factors from zero, so on a three-day span the bar would fill and empty three times. If the second day reports 5 of 20, the caller receives 5 of 20, which looks like a quarter of the job although one day is already finished.

The sell import has a plainer fault. The call inside the loop passes counter - 1, and counter is set to 1 and never advanced in the loop. Every factor therefore reports zero done. The call after the loop passes counter itself, so a run that has converted everything ends by reporting one done.

Its total is wrong as well. total2 is taken from data.Data, while the loop runs over validfactors, the list left after the name filter. Take a reply of ten factors of which four are filtered out. Under the present lines the callback gets 0 of 10 six times and then 1 of 10. Under the new lines it gets 0 of 6, 1 of 6 and so on up to 5 of 6, and finally 6 of 6.

The tempting repair for the sell side is to increment counter. I avoid that because counter is also handed to the conversion of each factor, next to the serial, the start number and the reset rule, and it probably plays a part in numbering there. Today that argument is always 1. If it began to climb, saved factor numbers could change, which is far too much to risk for a progress bar. A separate done variable carries the progress, and counter keeps its value and its remaining role.

An empty kept list needs some thought. With no factors at all, the present code reports 1 of 0, and once the total counts only kept factors, a reply whose factors are all filtered out would also give a zero total. A caller that divides by the total would fail on that. I therefore keep the total at one or more, and the last call passes the total for both numbers. An empty run ends at 1 of 1, which a caller can only read as finished.

The sell message names only fromDate although the request covers the whole span. I name both dates when they differ and keep the present text when they are equal, since a single date is then accurate. For fromDate 1402/01/01 and toDate 1402/01/05 the message carries both dates joined by the Persian word for "to". The comparison is on the strings as given, so two spellings of the same day would show both, which is harmless.

For the buy import I need one scale for days whose factor counts are unknown until each day is fetched. Adding up factor totals in advance would mean asking for every day twice, and growing the total as days arrive would make the bar jump backwards. Giving each day an equal share is simple and known from the start. I use 100 steps per day, so a three-day span has a constant total of 300, and the second day's 5 of 20 becomes 125 of 300.

This mapping needs some state: how many days are finished, which day is running and how far the bar has already moved. I put that in a small private nested class, DateSpanProgress, so the loop only announces the start and the finish of a day. The class holds its position at the highest value sent so far, because a day may report more than one stage and start its own count again. It also clamps a done value that lies outside its total, treats a zero total as no movement, and multiplies in long so that large counts cannot overflow.

Starting and finishing a day each send a report of their own. A day without factors may never call the callback, and without these reports the bar would stand still and the user would not learn that the import had moved on. The finish report also guarantees that a successful span ends at its full total. The price is a few more callback calls on a multi-day span, which a progress display should take without trouble. A failing day returns before its finish report, so the bar stops within that day and does not claim completion.

Each message on a multi-day span gets a prefix with the day's position, the number of days and the date, followed by whatever text the daily import supplies. The detail value passes through untouched. The steps are no longer factor counts there, and the prefix makes clear what the bar is measuring.

A one-day span needs none of this. Its factor counts already describe the whole job, so the caller's callback goes straight through, with the same numbers, texts and number of calls as today. The same holds when no callback is given, and an empty span still runs no day and reports nothing. I count the days with the same comparison and the same AddDays step as the import loop. Subtracting the integer dates would be shorter, but it goes wrong across a month end, where the integers jump by far more than one.

Inside the buy import I replace the progress parameter with the mapped callback, much as a missing bank is replaced at the top of the method. The call for each day then stays as it is, and no signature changes, so existing callers compile as before. The summary comment says that every argument except the date is passed through unchanged, which stops being true for the callback, so that sentence has to be corrected as well.

A test should record the callback's values. For a buy span of three days I would check that the total is 300 on every call, that the done value never falls, that it ends at 300, and that a failing second day leaves it below 200. A one-day span should yield exactly what the daily import sends. For the sell import I would pin down the run of ten factors with four skipped, the empty reply ending at 1 of 1, both forms of the message, and that the conversion still receives 1 for counter on every factor. The returned error lists need a check too, since neither import should return anything different because of this.

@@ -35,8 +35,11 @@
     {
         /// <summary>
         /// Runs the buy-factor import once per calendar day from fromDate to toDate, both days
-        /// included. Every argument except the date is passed through unchanged to
-        /// ImportBuyFactorsAsync, along with lookup lists loaded once here. On success the result
+        /// included. Every argument except the date and the progress callback is passed through
+        /// unchanged to ImportBuyFactorsAsync, along with lookup lists loaded once here. When the
+        /// span holds more than one day, progress is reported on one scale for the whole span and
+        /// each message names the running day. A single day reports directly to the given
+        /// callback. On success the result
         /// is an empty list. Otherwise it is the error list of the first day that failed.
         /// </summary>
         public async Task<List<ErrorCode>> ImportBuyFactorsInSpecificDateAsync(DataBaseDataContext? bank,
@@ -84,12 +87,29 @@
 
             List<AuxMeasurementSimple> measurements = MeasurementUnitOfProduct.SelectAllSimple(bank);
 
+            // The days are counted with the same steps as the import loop below. The integer dates
+            // cannot simply be subtracted, because they jump at month ends.
+            int dayCount = 0;
+            for (var day = fromDate; day.ToShortDateInt() <= toDate.ToShortDateInt(); day = day.AddDays(1))
+                dayCount++;
+
+            // With several days, each day's own progress is mapped onto the whole span. A single
+            // day already covers the whole job, so its callback is left as it is.
+            DateSpanProgress? spanProgress = null;
+            if (progress != null && dayCount > 1)
+            {
+                spanProgress = new DateSpanProgress(progress, dayCount);
+                progress = spanProgress.ReportWithinDay;
+            }
+
             // The loop compares the integer form of both dates, so the time of day plays no part.
             // AddDays steps across month ends. For example, with fromDate equal to toDate the body
             // runs exactly once. If fromDate is later than toDate it never runs and an empty list
             // is returned.
             for (var i = fromDate; i.ToShortDateInt() <= toDate.ToShortDateInt(); i = i.AddDays(1))
             {
+                spanProgress?.StartDay(i.ToShortDateString('/'));
+
                 // The day is passed as a short date string with '/' as the separator, and the same
                 // progress callback is reused for each day.
                 var result = await ImportFromIranKhodroService.ImportBuyFactorsAsync(isImportByFactorNuber: isImportByFactorNuber,
@@ -124,6 +144,9 @@
                 // never tried. The days already imported before it are not undone here.
                 if (result.Any())
                     return result;
+
+                // A day without factors may report nothing itself, so its end is reported here.
+                spanProgress?.FinishDay();
             }
 
             // This is reached only when every day returned an empty list, or when the span held no
@@ -207,15 +230,21 @@
                 // number the callee leaves in it carries over to the next factor.
                 int serial = startNumber;
 
+                // counter is passed to every conversion and stays at 1. The progress has its own
+                // count in done, so that reporting cannot influence the factor numbers.
                 int counter = 1;
+
+                int done = 0;
 
                 // The client is declared outside the try so the finally block can dispose it on
                 // every exit path, including early returns.
                 PanelApiClient? apiClient = null;
 
-                // The progress message names only fromDate, even though the request covers the
-                // whole span.
-                var message = "در حال بررسی " + fromDate + "... ";
+                // The progress message names both ends of the span, or the single date when they
+                // are equal.
+                var message = fromDate == toDate
+                    ? "در حال بررسی " + fromDate + "... "
+                    : "در حال بررسی " + fromDate + " تا " + toDate + "... ";
 
                 int total2 = 0;
 
@@ -251,9 +280,10 @@
                     // converted. A null BuyerName would throw here and be caught below.
                     var validfactors = data.Data.Where(p=>!p.BuyerName.Contains("پژو")).ToList();
 
-                    // total2 counts every returned factor, including those filtered out above. It
-                    // is the total reported to the progress callback.
-                    total2 = data.Data.Count();
+                    // total2 is the total reported to the progress callback. It counts only the
+                    // factors that will be converted, and is at least 1 so that an empty span can
+                    // still be reported as finished.
+                    total2 = Math.Max(validfactors.Count, 1);
 
                     foreach (var buyFactor in validfactors)
                     {
@@ -266,7 +296,7 @@
 
                         // The callback receives the done count, the total, the message and an
                         // empty detail.
-                        progress?.Invoke(counter - 1, total2, message, "");
+                        progress?.Invoke(done, total2, message, "");
 
                         // Each factor is saved as an internal sale of type sell factor, with no
                         // preset person. Its marketer is the factor's sales representative, and
@@ -326,10 +356,13 @@
                         // errors. Later factors are not converted.
                         if (error.Any())
                             return error;
+
+                        done++;
                     }
 
-                    // The final progress call runs only after the loop finishes without errors.
-                    progress?.Invoke(counter, total2, message, "");
+                    // The final progress call runs only after the loop finishes without errors, so
+                    // it always reports the full total.
+                    progress?.Invoke(total2, total2, message, "");
                 }
                 catch (Exception ex)
                 {
@@ -359,5 +392,67 @@
                 return [new ErrorCode(EnumErrorCode.UnknownError, ex.Message)];
             }
         }
+
+        /// <summary>
+        /// Maps the progress of single days onto one scale for a span of days. Every day gets the
+        /// same share of the scale, because the number of factors in a day is not known before
+        /// that day is fetched. The reported position never moves backwards.
+        /// </summary>
+        private sealed class DateSpanProgress
+        {
+            private const int StepsPerDay = 100;
+
+            private readonly Action<int, int, string, string> target;
+            private readonly int dayCount;
+
+            private int finishedDays = 0;
+            private int position = 0;
+            private string dayLabel = "";
+
+            public DateSpanProgress(Action<int, int, string, string> target, int dayCount)
+            {
+                this.target = target;
+                this.dayCount = dayCount;
+            }
+
+            /// <summary>
+            /// Announces the day that is about to be imported.
+            /// </summary>
+            public void StartDay(string date)
+            {
+                dayLabel = "روز " + (finishedDays + 1) + " از " + dayCount + " (" + date + "): ";
+                Report(0, "", "");
+            }
+
+            /// <summary>
+            /// Receives the progress of the running day and reports it as a part of the span.
+            /// </summary>
+            public void ReportWithinDay(int done, int total, string message, string detail)
+            {
+                // A day without a total has no measurable progress yet. A done count outside the
+                // total is clamped, so that a day cannot leave its own share of the scale.
+                long steps = 0;
+                if (total > 0)
+                    steps = Math.Max(0L, Math.Min(done, total)) * StepsPerDay / total;
+
+                Report((int)steps, message, detail);
+            }
+
+            /// <summary>
+            /// Completes the share of the running day.
+            /// </summary>
+            public void FinishDay()
+            {
+                Report(StepsPerDay, "", "");
+                finishedDays++;
+            }
+
+            private void Report(int stepsOfDay, string message, string detail)
+            {
+                // A day may restart its own count, so the highest position so far is kept.
+                position = Math.Max(position, finishedDays * StepsPerDay + stepsOfDay);
+                target(position, dayCount * StepsPerDay, dayLabel + message, detail);
+            }
+        }
     }
 }
